Starting a new ARC4 key entry on a row blanks the stored key value at once, and nothing lets the user change their mind. Whoever starts an entry by mistake has to know the old key and type it again. Give the row a way to abandon an entry and get back the number, ID and key value it held before the entry began, including after a rejected save or a repeated start. The row should also tell bound controls whether there is an entry to abandon. An accepted save ends the entry. Saving itself must behave as it does today.

EnterKey is the start of a key entry, and it is destructive from its first moment. It re-assigns the number and ID to themselves, then sets ARC4KeyValue to string.Empty. From then on the previous key value is no longer in the property, and EnterKey keeps no copy of it. There is no counterpart that says "never mind", so a mistaken click costs the user the key.

The nearest thing to an undo is the set of revert fields that SaveKey fills when it accepts an entry: _keyNumberToRevert, _keyIDToRevert and _keyValueToRevert. They only help in one direction. They are written on acceptance, and the comment just below that block says that before any accepted save they are still null, so a rejected first save writes nulls back into the model. A row that wraps an existing key and has not been saved through this object therefore has nothing useful in them.

Take a row with number "5", ID "9" and value "ABCDABCDABCDABCD" that has not yet had an accepted save. Today EnterKey leaves "5", "9" and an empty value. If the user then gives up, the value stays empty; if they press save with nothing typed, the save is rejected and the three properties go to null. With the new behaviour, calling CancelKey at either point gives "5", "9" and "ABCDABCDABCDABCD" again, and CanCancelKey goes back to false.

I could build the cancel on the revert fields, either by restoring from them directly or by filling them earlier. Restoring directly fails for exactly the row above. Filling them in EnterKey would make it work, but it would also change what a rejected save puts back, and saving is meant to stay as it is. So I keep a separate copy of the row, taken when the entry starts, and leave the revert fields with their one job.

The moment of copying matters. If EnterKey copied on every call, a second call before saving would replace the good value with the empty string the first call left behind, and cancelling would then restore nothing. The copy is therefore taken only when _keyEntryOpen is false, and before the assignments that follow. Two calls in a row followed by a cancel still give back the value from before the first one.

The entry also needs a clear end. An accepted save closes it, because the new values are now the ones the user wants, and a later cancel must not bring the old key back. A rejected save does not close it. That is the case where the row may have just been filled with nulls, so it is where cancelling is most useful. The flag is cleared inside the block that records the accepted values, next to the revert assignments, so it cannot be reached on the rejected path. One consequence is that number or ID changes made while the entry is still open are undone too, which is what abandoning the whole entry should mean.

CancelKey writes number, ID and value through the properties and not straight into the model, so bound controls hear about the restored values the same way they hear about the blanking. Any normalising the value setter does applies to the restored key as well; a key that came in through that property has probably been through it already. It also re-announces EnableSaveAndKeyValues and EnableEnterKey, as the end of an entry is as relevant to those controls as its start.

One piece of state is easy to miss: _arc4KeyValueForDisplay. It is more than a label, because SaveKey looks at it when deciding whether to pad the key. Assigning ARC4KeyValue resets it, so a row restored through the property alone could be padded by the next save although it would have been left alone before the entry. I copy that field with the rest and put it back last, after the value assignment, so the row is truly in its earlier state.

CanCancelKey carries the same never-serialise attribute as ModifiedField, since an open entry is a matter of the screen and has no place in saved data. It is read-only, and changes are announced when an entry opens, when a save is accepted and when it is cancelled. That does mean every accepted save raises one more property notification than now, even when no entry was open. The options view model attaches its own handlers to these rows, so it still has to be checked that nothing there reacts to every property name alike; I expect it does not.

A test should pin the round trip on a wrapped model that has never been saved: enter, cancel, and compare all three values. Beyond that, it should cover enter twice then cancel, enter with a rejected save then cancel, and enter with an accepted save, after which CanCancelKey is false and cancelling leaves the new key in place. A cancel with no entry open should change no values. Wiring a button to the method belongs to the view and can come separately.

@@ -290,6 +290,20 @@
             }
         }
 
+        /// <summary>
+        /// True from EnterKey until SaveKey accepts the entry or CancelKey drops it. A rejected save
+        /// leaves the entry open.
+        /// </summary>
+        [YamlSerializeAttribute(YamlSerializeMethod.Never)]
+        public bool CanCancelKey
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this._keyEntryOpen;
+            }
+        }
+
         [YamlSerializeAttribute(YamlSerializeMethod.Never)]
         public bool IsValid
         {
@@ -319,6 +333,7 @@
         }
 
         /// <summary>
+        /// Opens a key entry and keeps the row's present values for CancelKey.
         /// Re-assigns number and ID so their setters raise notifications again, then clears the key
         /// value through its setter, which empties the masked display. It then re-announces the
         /// enable states of the save and enter controls.
@@ -326,6 +341,17 @@
         public void EnterKey()
         {
             Logger.TraceEnterMethod(Logger.ScreenType.None, "DigitalVoiceOptionARC4Key", PersonalityDistributor._currentPersViewModel.Name, "EnterKey()");
+            // While an entry is open the key value is already blanked, so a repeated call must not
+            // copy it over the values kept by the first one.
+            if (!this._keyEntryOpen)
+            {
+                this._keyNumberBeforeEntry = this.ARC4KeyNumber;
+                this._keyIDBeforeEntry = this.ARC4KeyID;
+                this._keyValueBeforeEntry = this.ARC4KeyValue;
+                this._displayBeforeEntry = this._arc4KeyValueForDisplay;
+                this._keyEntryOpen = true;
+                base.NotifyOfPropertyChange("CanCancelKey");
+            }
             this.ARC4KeyNumber = this.ARC4KeyNumber;
             this.ARC4KeyID = this.ARC4KeyID;
             this.ARC4KeyValue = string.Empty;
@@ -401,6 +427,9 @@
                 this._keyNumberToRevert = this.ARC4KeyNumber;
                 this._keyIDToRevert = this.ARC4KeyID;
                 this._keyValueToRevert = this.ARC4KeyValue;
+                // Only an accepted save ends the entry; after a rejected one it can be cancelled.
+                this._keyEntryOpen = false;
+                base.NotifyOfPropertyChange("CanCancelKey");
             }
             // Before any accepted save, the revert fields are still null, so a rejected first save
             // writes nulls back into the model.
@@ -420,6 +449,29 @@
             Logger.TraceExitMethod(Logger.ScreenType.None, "DigitalVoiceOptionARC4Key", PersonalityDistributor._currentPersViewModel.Name, "SaveKey()");
         }
 
+        /// <summary>
+        /// Puts back the number, ID and key value the row held when EnterKey opened the entry. Does
+        /// nothing when no entry is open.
+        /// </summary>
+        public void CancelKey()
+        {
+            Logger.TraceEnterMethod(Logger.ScreenType.None, "DigitalVoiceOptionARC4Key", PersonalityDistributor._currentPersViewModel.Name, "CancelKey()");
+            if (this._keyEntryOpen)
+            {
+                this.ARC4KeyNumber = this._keyNumberBeforeEntry;
+                this.ARC4KeyID = this._keyIDBeforeEntry;
+                this.ARC4KeyValue = this._keyValueBeforeEntry;
+                // The value setter has just reset the display field. SaveKey pads by it, so it goes
+                // back last to what it was before the entry.
+                this._arc4KeyValueForDisplay = this._displayBeforeEntry;
+                this._keyEntryOpen = false;
+                base.NotifyOfPropertyChange("CanCancelKey");
+                base.NotifyOfPropertyChange("EnableSaveAndKeyValues");
+                base.NotifyOfPropertyChange("EnableEnterKey");
+            }
+            Logger.TraceExitMethod(Logger.ScreenType.None, "DigitalVoiceOptionARC4Key", PersonalityDistributor._currentPersViewModel.Name, "CancelKey()");
+        }
+
         /// <summary>Marks this key's number or ID as missing or repeated in another row.</summary>
         public void RaiseMissingErrorForkeynum() { SetFieldDataError("ARC4KeyNumber", RPM2_Utilities.Translator.Translate.Translate("ARC4KeyNumberMissingMsg").ToString()); }
         /// <summary>
@@ -544,6 +596,15 @@
         private string _keyNumberToRevert;
         private string _keyIDToRevert;
         private string _keyValueToRevert;
+        /// <summary>
+        /// Set while an entry started by EnterKey is neither accepted nor cancelled. The four
+        /// fields below hold the row as it was before that entry.
+        /// </summary>
+        private bool _keyEntryOpen;
+        private string _keyNumberBeforeEntry;
+        private string _keyIDBeforeEntry;
+        private string _keyValueBeforeEntry;
+        private string _displayBeforeEntry;
         /// <summary>
         /// Used by SaveKey to decide on padding. It is set by the key value setter, SaveKey and the
         /// display setter, not by the display getter.
